When a balancing entry points at content that does not exist, setting up a kitchen object either fails silently or fails with a message that does not say what is missing. An unknown atlas on a sprite with no atlas of its own crashes setup halfway through. A missing start animation, cooking effect, effect slot or end effect leaves no trace. A bad fill height reports only "Failed to get Fill Height". Each of these should report which asset and which name is at fault, and the unknown atlas should no longer abort the rest of the setup.

SetModel is where balancing data meets the assets on disk. It looks up an atlas by AtlasId, sprite names built from AssetId, sprite name and state, a fill material by AssetId, a start clip by StartAnimationName, a cooking effect FX_<State>, and an effect slot named Dish_<ObjectId as two digits>_<StartAnimationName>. Any of these names can be wrong in the data. The fill material lookup already handles this well: it logs "Fill Material not avaliable: " with the AssetId. The other lookups do not.

The worst case is the atlas. If TryGetAtlas fails, the sprite keeps its current atlas, which is the intended fallback. A sprite that never had an atlas still reaches sprite.atlas.GetSprite(sprite.spriteName), which throws a NullReferenceException. That exception leaves SetModel during the sprite loop and before the mesh materials, the animation clips, the start animation, the effects and FillHeight are set, so the object ends up half configured. The log shows only a null reference somewhere inside SetModel. I want to check sprite.atlas for null before the lookup and log an error that names the AtlasId, the AssetId, the child sprite name and the sprite name that was built. The loop then moves on to the next sprite and the rest of SetModel still runs. The top comment about the fallback gets a sentence for this case, and the comment above the refresh check says that such a sprite is reported and left as it is.

I do not log sprite names that are missing from an atlas. The comment there says those sprites keep their old look, and that looks deliberate. Some children probably have no variant for every asset, so a warning there would mostly be noise.

The start animation plays only if the Animation component has a clip with that name. If StartAnimationName names a clip that was never registered, nothing plays and nothing is logged, so the object just sits in its default pose. I add an else branch that logs a warning with the AssetId and the clip name, but only when the name is not empty. An empty name means the asset has no start animation, and that should stay quiet. The condition of the existing if stays as it is, so the clip lookup happens exactly as it does now.

For effects on dishes, the comment says every non-Base state gets exactly one effect. Two things can stop that today without a word. The prefab FX_<State> may not exist, or no entry in FXSlots may carry the expected slot name. In both cases ClearFX has already run, so the dish loses its old effect and shows nothing. I add a warning for each case. The slot warning names the AssetId, the full slot name and the effect that is not shown. The missing-prefab warning names FX_<State> and the AssetId. The slot name is currently built twice, once for the log and once in the loop comparison. I build it once into a local so the log, the match and the warning always use the same string. The comparison itself does not change. ObjectId 3 with "Fill_2" still gives "Dish_03_Fill_2". I use warnings rather than errors because the object still works and only its decoration is missing.

FillHeight is parsed from the last underscore part of StartAnimationName inside a bare try/catch. On failure the only log is "Failed to get Fill Height", which gives neither the asset nor the string that failed. A bare catch also hides what actually went wrong. I switch to int.TryParse. It accepts the same input as int.Parse, uses the same culture and number style, and returns false for both bad format and overflow, which were the only exceptions int.Parse could throw there. On failure FillHeight is still set to 0. The error names the AssetId, the part that failed and the whole animation name. For "Fill_3" the result is 3 under both versions. For "Fill_full" both versions set FillHeight to 0. The old message is just "Failed to get Fill Height", and the new one reads "Failed to get Fill Height for <AssetId>: last part 'full' of start animation 'Fill_full' is not a number". The parts.Length check stays, even though Split always returns at least one element.

The end effect in StartFadeOutAndGetDuration is looked up as "<EndFXName>_<SizeType>". When that name is missing, the fade still starts and the method still returns FadeOutTimeInSec, which is right, but the missing effect goes unreported. Naming an EndFXName means an effect is expected, so I log a warning with the full effect name and the AssetId. I keep the composed name in a local so the lookup and the message match. The return values do not change: FadeOutTimeInSec when EndFXName is set, 0 otherwise.

The only caller-visible behaviour change is the atlas case. SetModel no longer throws there, and it finishes the rest of its steps. Everything else is new log output. Callers such as the scene setup that passes an initial object with its module data, and tests that pass a null module, take the same paths as before. A fill of "…_2" still yields FillHeight 2, and effects still land in FXSlots the same way.

A test should pin down that SetModel with an unknown AtlasId, on a sprite without an atlas, no longer throws and still sets FillHeight from a "Fill_2" start animation. A second test should confirm that a non-numeric last part gives FillHeight 0 without an exception. A third should check that a dish in a state whose slot does not exist ends up with no children under its FX slots. Since that last case is also what happens today, the test guards against the warning path changing anything beyond the log.

@@ -219,7 +219,7 @@
       {
         UIAtlas atlas;
         // If the atlas is not found, the sprite keeps whatever atlas it already had, and the
-        // lookup below uses that one.
+        // lookup below uses that one. A sprite that has no atlas at all is reported below.
         if (UIAtlasMgr.Instance.TryGetAtlas(KitchenObjectData.AtlasId, out atlas))
         {
           Debug.Log("Found Atlas: " + KitchenObjectData.AtlasId);
@@ -256,8 +256,12 @@
         }
 
         // Only sprites whose name exists in the atlas are refreshed. The others keep their old
-        // look.
-        if (sprite.atlas.GetSprite(sprite.spriteName) != null)
+        // look. A sprite without any atlas cannot be looked up; it is reported and left as it is.
+        if (sprite.atlas == null)
+        {
+          Debug.LogError("Atlas not available: " + KitchenObjectData.AtlasId + " (asset " + KitchenObjectData.AssetId + ", sprite " + sprite.name + " -> " + sprite.spriteName + ")");
+        }
+        else if (sprite.atlas.GetSprite(sprite.spriteName) != null)
         {
           // Turning the object off and on again forces the new sprite to be displayed.
           sprite.gameObject.SetActiveRecursively(false);
@@ -319,6 +323,10 @@
     {
       GetComponent<Animation>().Stop();
       GetComponent<Animation>().Play(kob.StartAnimationName);
+    }
+    else if (!string.IsNullOrEmpty(kob.StartAnimationName))
+    {
+      Debug.LogWarning("Start animation not found for " + kob.AssetId + ": " + kob.StartAnimationName);
     }
 
     #endregion
@@ -347,7 +355,8 @@
         {
 
           Debug.Log("Effect found: " + FXPrefab.name);
-          Debug.Log("Effect Slot Name: " + "Dish_" + KitchenObjectData.ObjectId.ToString("00") + "_" + KitchenObjectData.StartAnimationName);
+          string slotName = "Dish_" + KitchenObjectData.ObjectId.ToString("00") + "_" + KitchenObjectData.StartAnimationName;
+          Debug.Log("Effect Slot Name: " + slotName);
 
 
           SlotContainer slotContainer = GetComponentInChildren<SlotContainer>();
@@ -356,7 +365,7 @@
 
           foreach (WorktopSlotController slot in FXSlots)
           {
-            if (slot.name == "Dish_" + KitchenObjectData.ObjectId.ToString("00") + "_" + KitchenObjectData.StartAnimationName)
+            if (slot.name == slotName)
             {
               worktopSlot = slot;
               break;
@@ -371,6 +380,14 @@
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
           }
+          else
+          {
+            Debug.LogWarning("Effect slot not found for " + KitchenObjectData.AssetId + ": " + slotName + " (FX_" + KitchenObjectData.State + " is not shown)");
+          }
+        }
+        else
+        {
+          Debug.LogWarning("Effect not available for " + KitchenObjectData.AssetId + ": FX_" + KitchenObjectData.State);
         }
       }
     }
@@ -394,14 +411,15 @@
 
       if (parts.Length > 0)
       {
-
-        try
-        {
-          FillHeight = int.Parse(parts[parts.Length - 1]);
-        }
-        catch
-        {
-          Debug.LogError("Failed to get Fill Height");
+        string heightPart = parts[parts.Length - 1];
+        int height;
+        if (int.TryParse(heightPart, out height))
+        {
+          FillHeight = height;
+        }
+        else
+        {
+          Debug.LogError("Failed to get Fill Height for " + KitchenObjectData.AssetId + ": last part '" + heightPart + "' of start animation '" + KitchenObjectData.StartAnimationName + "' is not a number");
           FillHeight = 0;
         }
       }
@@ -614,9 +632,15 @@
     if (this.InteractionModuleBalancingData != null && !String.IsNullOrEmpty(this.InteractionModuleBalancingData.EndFXName))
     {      
       GameObject go = null;
-      if (GameObjectMgr.Instance.TryGetCookingEffect(this.InteractionModuleBalancingData.EndFXName + "_" + this.SizeType.ToString(), out go))
+      string effectName = this.InteractionModuleBalancingData.EndFXName + "_" + this.SizeType.ToString();
+      if (GameObjectMgr.Instance.TryGetCookingEffect(effectName, out go))
       {
         GameObject theEffect = (GameObject)Instantiate(go, this.transform.position, this.transform.rotation);
+      }
+      else
+      {
+        string assetId = this.KitchenObjectData != null ? this.KitchenObjectData.AssetId : this.name;
+        Debug.LogWarning("End effect not available for " + assetId + ": " + effectName + " (fading out without it)");
       }
 
       m_StartFadeOut = true;
